Each input line takes exactly one command, so a move such as "run right for two seconds, then jump" has to be typed across several lines. Writing it on one line, as "right 2; jump 0.3", does not work either: the runner moves right for 1 second and silently drops the rest. A line like "jump;right" is rejected as an unknown command. I want a line to hold several commands separated by semicolons, run in order, each printing the state as it does today. If one of them is rejected, the rest of that line should not run, and the player should be told what was skipped.

Today the read loop in Main treats each line as a single command. It splits the line on spaces and takes the first word as the command. It reads the second word as the time, falling back to 1 second when that word is missing or unreadable. It then presses the button, or clicks fire or restart, runs the level and calls Show. Any other words on the line are ignored. A rejected command prints its message and hits `continue`, so no time passes.

The problem shows when someone tries to chain commands on one line. Take "right 2; jump 0.3". The space split gives the words "right", "2;", "jump" and "0.3". float.TryParse fails on "2;", so the hero runs right for 1 second instead of 2, and the jump never happens. Nothing is printed to say so. Now take "jump;right". It has no space, so words[0] is "jump;right" and the runner prints "unknown command: jump;right".

Timing in this game matters a lot. A 0.3 second jump is 15 frames, and the moment it starts decides whether it clears anything. So it is natural to want to write a whole manoeuvre on one line. Pasting a full run as a single line also only works if lines can hold sequences.

My plan is to split each line on ';' first and treat each piece as one command with exactly the present rules. To keep those rules in one place, I move the body of the loop into its own method, Execute. It takes one command string, does what the loop body does now and returns whether the command was accepted. The `continue` statements that reject a command become `return false`. The end of the body, Level.Run(seconds) and Show(), becomes the accepted path returning true. A blank piece returns true without running anything, just as an empty line is skipped now. That way "right;;jump" or a trailing semicolon causes no trouble. Because the space split removes empty entries, "right; jump" and "right ;jump" both read cleanly.

I could have kept the loop inline and nested a second loop inside it. But then `continue` would need to become a mix of `continue` and `break` with a flag, and that reads worse than a method that says accepted or not.

I also considered separating commands with commas or with plain spaces. Spaces already separate a command from its time. Commas could be mistaken for decimal commas, even though the culture is forced to invariant. The semicolon appears nowhere in the current syntax, so no line that works today changes meaning. A line with no semicolon splits into one piece, and that piece is handled character for character as before.

When a piece is rejected, the rest of the line should not run. The later commands were written to follow the rejected one, and playing them from a different state would confuse the player more than it helps. So the loop stops at the first rejection. It prints the rejection message exactly as today, then prints "skipped: " followed by the trimmed remainder of the line, rejoined with ';'. It does this only when that remainder is not blank, so a rejected final command prints nothing extra. For example, "fire; right" with no fire button shown prints "no fire button is shown" and then "skipped: right". A line of just "fire" prints only the first message, as it does now.

Restart in the middle of a line works naturally. The reload takes effect at the end of the first frame that Level.Run plays for the restart command. Later pieces therefore run on the fresh level.

Applying the new lines to the examples: "right 2; jump 0.3" runs right for 2 seconds and prints the state. It then holds Jump for 0.3 seconds, which the existing comment puts at 15 frames, and prints the state again. "jump;right" runs a 1 second jump and then a 1 second run right, with two Show outputs. A test should pin down four things. First, a single command line behaves exactly as before, including the 1 second fallback for "jump x". Second, blank pieces are ignored. Third, an unknown word in the middle stops the line and names the skipped remainder. Fourth, Time.time advances by the sum of the accepted pieces only. The header comment and the class summary both describe a line as one command, so I update them to describe semicolon-separated commands and the skipping rule.

@@ -1,8 +1,9 @@
 /*
  * Runs the level as a console game: it registers Level.Build as scene 0, loads it, lists the
- * trigger zones, then reads commands until input ends. Each accepted command replaces the held
- * input through Engine.Press, runs the level for the given time and prints its state through Show,
- * while a rejected command prints a message and lets no time pass.
+ * trigger zones, then reads lines of commands, separated by semicolons, until input ends. Each
+ * accepted command replaces the held input through Engine.Press, runs the level for the given time
+ * and prints its state through Show, while a rejected command prints a message, lets no time pass
+ * and skips the rest of its line.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays the level from standard input: each line is a command held for some seconds (1 by default),
-/// each a new press: right, left, up, jump, wait; fire and restart click the level's buttons.
+/// Plays the level from standard input: each line holds one or more commands separated by semicolons,
+/// as in "right 2; jump 0.3", run in order, each held for some seconds (1 by default) and each a new
+/// press: right, left, up, jump, wait; fire and restart click the level's buttons.
 /// </summary>
 public static class Program {
     /// <summary>
@@ -36,30 +38,48 @@
         }
         string line;
         while ((line = Console.ReadLine()) != null) {
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) continue;
-            // A missing or unreadable time falls back to 1 second: "jump 0.3" holds Jump for 15
-            // frames, "jump x" for 50.
-            float seconds = words.Length > 1 && float.TryParse(words[1], out float given) ? given : 1;
-            if (keys.TryGetValue(words[0], out var key)) {
-                Engine.Press(key.button, key.value);
-            } else if (words[0] == "fire" && Level.game.interactableTrees.Any(tree => tree.buttonFire.activeSelf)) {
-                Engine.Press(null, 0);
-                Level.game.BurnDownTrees();
-            } else if (words[0] == "fire") {
-                Console.WriteLine("no fire button is shown");
-                continue;
-            } else if (words[0] == "restart") {
-                Engine.Press(null, 0);
-                // The reload takes effect at the end of the first frame that Level.Run then plays.
-                Level.game.ReloadLevelImmediate();
-            } else {
-                Console.WriteLine($"unknown command: {words[0]}");
-                continue;
+            // The commands of a line run in order; a rejected one stops the line, since the
+            // commands after it were meant to follow it, and the skipped rest is printed.
+            string[] commands = line.Split(';');
+            for (int i = 0; i < commands.Length; i++) {
+                if (Execute(commands[i])) continue;
+                string rest = string.Join(";", commands.Skip(i + 1)).Trim();
+                if (rest.Length > 0) Console.WriteLine($"skipped: {rest}");
+                break;
             }
-            Level.Run(seconds);
-            Show();
         }
+    }
+
+    /// <summary>
+    /// Runs one command, a word and an optional time, and prints the state through Show. Returns
+    /// false if the command is rejected, after printing why and letting no time pass; a blank
+    /// command runs nothing and counts as accepted.
+    /// </summary>
+    static bool Execute(string command) {
+        string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return true;
+        // A missing or unreadable time falls back to 1 second: "jump 0.3" holds Jump for 15
+        // frames, "jump x" for 50.
+        float seconds = words.Length > 1 && float.TryParse(words[1], out float given) ? given : 1;
+        if (keys.TryGetValue(words[0], out var key)) {
+            Engine.Press(key.button, key.value);
+        } else if (words[0] == "fire" && Level.game.interactableTrees.Any(tree => tree.buttonFire.activeSelf)) {
+            Engine.Press(null, 0);
+            Level.game.BurnDownTrees();
+        } else if (words[0] == "fire") {
+            Console.WriteLine("no fire button is shown");
+            return false;
+        } else if (words[0] == "restart") {
+            Engine.Press(null, 0);
+            // The reload takes effect at the end of the first frame that Level.Run then plays.
+            Level.game.ReloadLevelImmediate();
+        } else {
+            Console.WriteLine($"unknown command: {words[0]}");
+            return false;
+        }
+        Level.Run(seconds);
+        Show();
+        return true;
     }
 
     /// <summary>
